The device tests drive the alarm receiver only with the logged-in driver's own number. Nothing checks that the poll follows the driver number the alarm carries rather than whoever is logged in. That is the only thing that lets the alarm keep polling for the right driver after someone else logs in.

A case is wanted where an alarm carrying a different driver's number polls for that driver and starts no extra poll for the logged-in one. Counting printed lines should also read the same way in every test, without the split-and-count expression repeated each time.

Two of the tests count how often something was printed: the alarm test and the receiver test. Each spells the count out as `Printed.Split('\n').Count(l => l.Contains(...))`. The alarm test does it three times and the receiver test twice. The expression is long enough that each `Until` or `Assert` reads more like string handling than like what it checks, which is "the second poll for 101 has happened". Every new case that counts polls would copy it again.

The real gap is coverage. The receiver test builds the intent the alarm delivers, with the poll action and `DriverNum` set to "101". Driver 101 is also the driver who logged in. So when it sees the second `GetNewOrders(101)`, it cannot tell two things apart: the receiver reading the extra, and the receiver falling back to some remembered driver. The alarm test gets closer, because it ends with two polls for 103 after 101 had logged in first. But there the extra and the last login are again the same driver. No test hands the receiver a number that differs from the logged-in driver.

I plan a small static helper on the test class. It takes a piece of text and returns how many printed lines contain it. I'll use it everywhere the split-and-count pattern appears now. The counts it returns are exactly what the inline expressions return, so the existing waits and assertions keep their meaning. "NotificationService Stopped" still has to reach 2 and then 3 in the alarm test, "GetNewOrders(103)" still has to equal 2, and "GetNewOrders(101)" still goes to 2 and stays there after Finish.

I considered a helper that takes a predicate over lines, or one that waits as well as counts. Every present use is a substring test, though, and the waiting already belongs to `Until`. A plain text-to-count function keeps the call sites short without hiding the wait or the assert.

Then I add a receiver test next to the existing one. It logs in as 101 and waits for the first "NotificationService Stopped", as the receiver test does. Then it calls `OnReceive` on the main thread with an intent whose `DriverNum` is "102". It waits until one line contains "GetNewOrders(102)", then asserts that "GetNewOrders(101)" is still printed only once, from the login poll. Today, for the same setup, nothing is checked. After the change, a receiver that ignored the extra would either never print "GetNewOrders(102)", so the wait fails, or would print a second "GetNewOrders(101)", so the assertion fails.

The count of 1 for 101 follows from the existing receiver test. There, the login poll plus one `OnReceive` gives exactly 2, so the login alone gives 1. The new test leans on the same timing as that test: the repeating alarm registered at login does not fire again within the test. Driver 102 already exists in the default server data, since the Get Coordinates test reports coordinates for driver 102 at index 1, so no extra driver has to be added through the data callback.

Substring matching is safe for these texts because each includes the closing parenthesis. "GetNewOrders(101)" cannot match a poll for a longer number such as 1011, and "GetNewOrders(102)" does not match 101's lines. Lines split on '\n' may still end in '\r' if the output uses Windows line endings. `Contains` ignores that, as the inline expression did.

The comment in the receiver test already says the intent carries the driver number as an extra. The new test now checks that claim rather than just repeating it, and no other comment becomes false. The helper gets a short doc comment in the style of the class comment. The tests stay in the Phone collection, so the new one shares the main thread, dialog queue and server with the rest and never runs concurrently with them.

@@ -29,6 +29,15 @@
     [Collection("Phone")]
     public class DeviceTests
     {
+        /// <summary>
+        /// The number of lines the app printed that contain text; each poll or notification prints
+        /// its own line, so this counts how often it happened.
+        /// </summary>
+        private static int PrintedLines(string text)
+        {
+            return Printed.Split('\n').Count(l => l.Contains(text));
+        }
+
         [Fact]
         public void NewOrder_GivesANotificationAndTheAlarmIsSet()
         {
@@ -65,17 +74,17 @@
                 Ui(() => phone.Activity.Finish());
                 phone.Launch();
                 phone.Login("103", "pass103");
-                Until(() => Printed.Split('\n').Count(l => l.Contains("NotificationService Stopped")) == 2, "the poll for 103");
+                Until(() => PrintedLines("NotificationService Stopped") == 2, "the poll for 103");
 
                 // The alarm goes off now.
                 var alarm = PendingIntent.GetBroadcast(Android.App.Application.Context, 0, new Intent(NotificationService.BROADCAST_ACTION), PendingIntentFlags.NoCreate);
                 ((AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService)).SetRepeating(AlarmType.RtcWakeup, 0, 60000, alarm);
                 // The trigger time 0 set above is already past, so the repeating alarm fires at
                 // once; the third finished poll is the alarm's.
-                Until(() => Printed.Split('\n').Count(l => l.Contains("NotificationService Stopped")) == 3, "the alarm's poll");
+                Until(() => PrintedLines("NotificationService Stopped") == 3, "the alarm's poll");
                 // Two polls for 103 (one at its login, one from the alarm) show that the alarm
                 // used the driver who logged in last, not 101.
-                Assert.Equal(2, Printed.Split('\n').Count(l => l.Contains("GetNewOrders(103)")));
+                Assert.Equal(2, PrintedLines("GetNewOrders(103)"));
             }
         }
 
@@ -92,7 +101,7 @@
 
                 // While the app runs, OnReceive on the main thread starts another poll for 101.
                 Ui(() => new NotificationServiceReceiver().OnReceive(Android.App.Application.Context, alarm));
-                Until(() => Printed.Split('\n').Count(l => l.Contains("GetNewOrders(101)")) == 2, "the second poll");
+                Until(() => PrintedLines("GetNewOrders(101)") == 2, "the second poll");
 
                 Ui(() => phone.Activity.Finish());
                 // Finish, unlike moving to the background, leaves isAppRunning false, and with it
@@ -102,7 +111,24 @@
                 // An absence can't be polled for, so a late poll gets half a second to appear
                 // before the count is checked.
                 System.Threading.Thread.Sleep(500);
-                Assert.Equal(2, Printed.Split('\n').Count(l => l.Contains("GetNewOrders(101)")));
+                Assert.Equal(2, PrintedLines("GetNewOrders(101)"));
+            }
+        }
+
+        [Fact]
+        public void Receiver_PollsForTheDriverTheAlarmCarries()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Login();
+                Until(() => Printed.Contains("NotificationService Stopped"), "the first poll");
+                // Driver 101 is logged in, but the alarm carries driver 102's number, so the poll
+                // must follow the extra and not the logged-in driver.
+                var alarm = new Intent(NotificationService.BROADCAST_ACTION).PutExtra("DriverNum", "102");
+                Ui(() => new NotificationServiceReceiver().OnReceive(Android.App.Application.Context, alarm));
+                Until(() => PrintedLines("GetNewOrders(102)") == 1, "the poll for 102");
+                // The only poll for 101 is the one made at login.
+                Assert.Equal(1, PrintedLines("GetNewOrders(101)"));
             }
         }
 
